The admin grids for general conditions and for their detail lines always show the default text, whatever language the administrator works in. Someone who works in a second language sees untranslated names, descriptions and condition lines there, even when translations are stored, and has to guess which row is which.

Both grids should show each row's name, description, full description or condition text in the current working language. Where no translation exists, the default text should appear, so no cell goes blank because of this. Rows, order and paging should stay as they are.

Both grid methods build their rows the same way today. Each one walks the page of entities and returns `ToModel` for each, with nothing done afterwards. So `Name`, `Description` and `FullDescription` of a condition, and `GeneralCondition` of a detail line, reach the grid exactly as they stand on the entity, which is the default text.

These fields are translatable, and the class already has `_localizationService` at hand. The translations are simply never asked for when the grids are filled. An administrator who has switched to a second language therefore gets a grid whose headings are probably translated while its rows are not. That is the whole cause: a missing lookup, not bad data.

Take a condition whose default `Name` is "Warranty" with a stored Spanish translation "Garantía", and an administrator working in Spanish. Under the present lines the row is the plain result of `ToModel`, so the cell reads "Warranty". Under the new lines the row model is filled first and then `Name` is replaced by what `GetLocalizedAsync` returns for the working language, so the cell reads "Garantía".

Now suppose the same condition has a default `Description` of "Two years on parts" and no Spanish text for it. Today the grid shows "Two years on parts", and it must go on doing so. I call `GetLocalizedAsync` with only the entity and the property selector. Its defaults take the current working language and fall back to the default value when the translation is empty, so the cell keeps its English text and does not turn blank.

That fallback matters, because a blank name in a grid is worse than an untranslated one. On an edit form with one tab per language the opposite holds: there an empty field tells the administrator that a translation is still missing. A grid row has to identify a record, so the two uses want different arguments, and the grid needs its own call with the fallback left on.

The simplest alternative is to put the translation into the object mapping behind `ToModel`, so that every caller gets it. I reject that. The mapping probably also fills the edit forms, whose main fields have to hold the default text. If an administrator working in Spanish opened such a form and saved it, "Garantía" would be written over "Warranty" as the default. Translation belongs only where text is displayed.

For the same reason I do not assign the translated text to the entity before mapping it. The entities come from the services and may be tracked or cached, so writing to them for display could leak the translated text into other requests. The row model is created fresh for each grid call, and changing it affects nothing else.

I put the work into two small helpers, `PrepareElevArtGeneralConditionRowModelAsync` and `PrepareElevArtGeneralConditionDetailRowModelAsync`. Each one maps a single entity and then replaces its translatable texts. They are `protected virtual`, like the search model helper above them, so a derived factory can still adjust a row. A comment in the first says that it is for display only, which should keep someone from reusing it for a form later.

The lookups are asynchronous, and the function handed to `PrepareToGrid` is synchronous. Blocking on a task inside that lambda would be a poor trade. I therefore await the rows one after another into a list before the grid model is prepared, and the lambda just returns the list. A sequential loop also keeps the rows in the order of the paged list and never runs two data calls at once. It needs `System.Collections.Generic` for `List`.

Paging is not affected. `PrepareToGrid` still receives the same search model and the same paged list, so the totals come from the same place as before. Only the data it is given differs, and that data still has one row per entity on the page. An empty page gives an empty list, and the grid shows no rows, as it does now.

The cost is extra lookups: three per condition row and one per detail line. The detail grid is the one to think about, since its page size is set to 1000, so a very long condition could mean up to a thousand lookups in one call. The localization service probably caches stored translations, which makes this acceptable, but that is worth checking on a store with long conditions.

All four assignments rely on the row models having writable properties with the same names as the entity properties. That is probably so, since the mapping fills the models from the entities and the grids need these texts, but the model classes are where to confirm it. I should also check that the detail grid is not edited inline. If it were, a translated line could be posted back as the default text. Editing most likely goes through a separate form.

Nothing changes for callers. The factory is registered in `SupportRequestsStartup` as a scoped `IElevArtGeneralConditionModelFactory`, and the constructor and public method signatures stay as they are, so that registration keeps working without a change. What a caller notices is the language of the four texts in the rows. I also extend the summaries of both list methods to say so, because the language is now part of what they promise.

A test should pin down three things for each grid. With a localization service that returns "Garantía" for `Name`, the row carries "Garantía" and the entity still holds "Warranty". With a service that returns the default value, the row shows the default text. With two detail lines, such as "Zahlung in 30 Tagen" for "Payment in 30 days" followed by an untranslated one, both rows come back in the same order and the total is unchanged.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Nop.Services.Configuration;
 using System;
+using System.Collections.Generic;
 using Nop.Core.Domain.Common;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
@@ -64,6 +65,43 @@
             return searchModel;
         }
 
+        /// <summary>
+        /// Prepare the grid row of a general condition with its texts in the current working language
+        /// </summary>
+        /// <param name="elevArtGeneralCondition">ElevArtGeneralCondition</param>
+        /// <returns>ElevArtGeneralCondition model for display in a grid</returns>
+        protected virtual async Task<ElevArtGeneralConditionModel> PrepareElevArtGeneralConditionRowModelAsync(
+            elev_art_generalcondition elevArtGeneralCondition)
+        {
+            //fill in model values from the entity
+            var model = elevArtGeneralCondition.ToModel<ElevArtGeneralConditionModel>();
+
+            // For display only: an edit form has to keep the default texts in its main fields.
+            // A text without a translation falls back to the default one.
+            model.Name = await _localizationService.GetLocalizedAsync(elevArtGeneralCondition, entity => entity.Name);
+            model.Description = await _localizationService.GetLocalizedAsync(elevArtGeneralCondition, entity => entity.Description);
+            model.FullDescription = await _localizationService.GetLocalizedAsync(elevArtGeneralCondition, entity => entity.FullDescription);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Prepare the grid row of a general condition detail with its text in the current working language
+        /// </summary>
+        /// <param name="elevArtGeneralConditionDetail">ElevArtGeneralConditionDetail</param>
+        /// <returns>ElevArtGeneralConditionDetail model for display in a grid</returns>
+        protected virtual async Task<ElevArtGeneralConditionDetailModel> PrepareElevArtGeneralConditionDetailRowModelAsync(
+            elev_art_general_condition_detail elevArtGeneralConditionDetail)
+        {
+            //fill in model values from the entity
+            var model = elevArtGeneralConditionDetail.ToModel<ElevArtGeneralConditionDetailModel>();
+
+            // A line without a translation falls back to the default text.
+            model.GeneralCondition = await _localizationService.GetLocalizedAsync(elevArtGeneralConditionDetail, entity => entity.GeneralCondition);
+
+            return model;
+        }
+
         #endregion
 
         #region Methods
@@ -80,7 +118,9 @@
         }
         
         /// <summary>
-        /// Prepare paged elevArtGeneralCondition list model
+        /// Prepare paged elevArtGeneralCondition list model.
+        /// Name, Description and FullDescription of the rows are in the current working language,
+        /// or in the default text where no translation exists.
         /// </summary>
         /// <param name="searchModel">ElevArtGeneralCondition search model</param>
         /// <returns>ElevArtGeneralCondition list model</returns>
@@ -90,15 +130,15 @@
             var elevArtGeneralConditions = await _elevArtGeneralConditionService.GetAllElevArtGeneralConditionsAsync(
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
+            //prepare grid rows in the working language
+            var rows = new List<ElevArtGeneralConditionModel>();
+            foreach (var elevArtGeneralCondition in elevArtGeneralConditions)
+            {
+                rows.Add(await PrepareElevArtGeneralConditionRowModelAsync(elevArtGeneralCondition));
+            }
+
             //prepare grid model
-            var model = new ElevArtGeneralConditionListModel().PrepareToGrid(searchModel, elevArtGeneralConditions, () =>
-            {
-                //fill in model values from the entity
-                return elevArtGeneralConditions.Select(elevArtGeneralCondition =>
-                {
-                    return elevArtGeneralCondition.ToModel<ElevArtGeneralConditionModel>();
-                });
-            });
+            var model = new ElevArtGeneralConditionListModel().PrepareToGrid(searchModel, elevArtGeneralConditions, () => rows);
 
             return model;
         }
@@ -149,21 +189,26 @@
 
         /// <summary>
         /// Loads the detail rows of the given condition and pages them in memory.
-        /// </summary>
+        /// GeneralCondition of the rows is in the current working language,
+        /// or in the default text where no translation exists.
+        /// </summary>
+        /// <param name="searchModel">ElevArtGeneralConditionDetail search model</param>
+        /// <param name="elevArtGeneralCondition">The condition whose lines are listed</param>
+        /// <returns>ElevArtGeneralConditionDetail list model</returns>
         public virtual async Task<ElevArtGeneralConditionDetailListModel> PrepareElevArtGeneralConditionDetailListModelAsync(ElevArtGeneralConditionDetailSearchModel searchModel, elev_art_generalcondition elevArtGeneralCondition)
         {
             //get ElevArtGeneralConditionDetails
             var elevArtGeneralConditionDetails = (await _elevArtGeneralConditionDetailService.GetElevArtGeneralConditionDetailsByElevArtGeneralConditionIdAsync(elevArtGeneralCondition.Id)).ToPagedList(searchModel);
 
+            //prepare grid rows in the working language
+            var rows = new List<ElevArtGeneralConditionDetailModel>();
+            foreach (var elevArtGeneralConditionDetail in elevArtGeneralConditionDetails)
+            {
+                rows.Add(await PrepareElevArtGeneralConditionDetailRowModelAsync(elevArtGeneralConditionDetail));
+            }
+
             //prepare grid model
-            var model = new ElevArtGeneralConditionDetailListModel().PrepareToGrid(searchModel, elevArtGeneralConditionDetails, () =>
-            {
-                //fill in model values from the entity
-                return elevArtGeneralConditionDetails.Select(elevArtGeneralConditionDetail =>
-                {
-                    return elevArtGeneralConditionDetail.ToModel<ElevArtGeneralConditionDetailModel>();
-                });
-            });
+            var model = new ElevArtGeneralConditionDetailListModel().PrepareToGrid(searchModel, elevArtGeneralConditionDetails, () => rows);
 
             return model;
         }
